In the replayer's hand filter, a winner's card place that holds something other than a card, such as "-1" or a stray word, is still reported as visible, and a negative number is even looked up in the deck. Such a place should give no image and stay hidden, so that a row never keeps an empty or wrong card slot. Real cards must look as they do now.

Two converters read the same space-separated text of the winner's cards, and they answer different questions about it. HandVisualizerWinCards takes the entry at the index, parses it and asks ModCommon.GetDeckCard for the picture. HandVisualizerWinCardsVisibility never looks at the entry: it only checks that the number of entries is greater than the index. So a place counts as visible as soon as any text stands there, whether or not the other converter can draw it.

With "12 25 38 x" and parameter 3, the image converter fails to parse "x" and returns null, while the visibility converter compares 4 with 3 and returns true: a slot with nothing in it. With "12 25 -1 -1" and parameter 2 it is worse, because -1 parses as an integer. It goes straight to GetDeckCard, and the slot is visible too. What that lookup does with a negative number still has to be checked, but no card has such a number, so no answer from it can be right. Whether stored hands really contain such fillers is also something I can only suppose; the two converters disagree about them either way.

The cause is that "there is a card here" is decided twice, by two different rules. I could add a sign check to the image converter and a parse to the visibility converter, but that would leave two copies of the rule free to drift apart again. I prefer one small method, TryGetCard, on the image converter, which splits the text, reads the index and accepts only a number of zero or more. The image converter draws what it yields, and the visibility converter returns its result. It can be internal, since both classes live together, and the class names and the IValueConverter shape stay, so the replayer filter page goes on registering the two converters as it does today.

With the new rule, "12 25 38 x" at 3 gives null and false, and "12 25 -1 -1" at 2 gives null and false without touching the deck. Ordinary input keeps its answers: "12 25 38 40" at 3 still gives the picture of card 40 and true, and "12 25" at 2 still gives null and false. Card 0 must remain a card, which is why the comparison is card >= 0 and not above zero. I set no upper bound, because what GetDeckCard offers for larger numbers is its own affair and those calls should go on as before.

One consequence is worth knowing: a bad entry in the middle, as in "12 25 x 40", now hides only its own place, while index 3 still shows card 40. The entries are not renumbered, so every slot keeps its index. The summaries of both classes need to state the new rule. A test should pin down the agreement between the converters for a word, a negative number, card 0, an index past the end and an empty text; the visibility half needs no image lookup at all.

@@ -172,30 +172,44 @@
     }
 
     /// <summary>
-    /// The card at the index given as parameter of the winner's space-separated cards as its image.
+    /// The card at the index given as parameter of the winner's space-separated cards as its
+    /// image; nothing when that place holds no card.
     /// </summary>
     public class HandVisualizerWinCards : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (TryGetCard(value, parameter, out int card))
+                return ImageSource.FromFile(ModCommon.GetDeckCard(card));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the card number at the index given as parameter; false when the cards are fewer
+        /// or the entry there is not a number from zero up.
+        /// </summary>
+        internal static bool TryGetCard(object value, object parameter, out int card)
+        {
+            card = -1;
             string[] cards = System.Convert.ToString(value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int index = System.Convert.ToInt32(parameter);
-            if (index < cards.Length && int.TryParse(cards[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int card))
-                return ImageSource.FromFile(ModCommon.GetDeckCard(card));
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
-    }
-
-    /// <summary>
-    /// True when the winner's cards reach the index given as parameter (Omaha's third to seventh).
+            return index < cards.Length
+                && int.TryParse(cards[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out card)
+                && card >= 0;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
+    }
+
+    /// <summary>
+    /// True when the winner's cards hold a card at the index given as parameter (Omaha's third to
+    /// seventh), by the same rule as <see cref="HandVisualizerWinCards"/>.
     /// </summary>
     public class HandVisualizerWinCardsVisibility : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToString(value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > System.Convert.ToInt32(parameter);
+            return HandVisualizerWinCards.TryGetCard(value, parameter, out _);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
